The drop parsers take more branches than they need. HGlobalParser checks how many marker bytes the stream read, though the size check before it means that read always gets all 16. IDataObjectParser has two separate null-returning guards. The control flow should be flatter, with no change in behaviour.

In HGlobalParser.Create the whole block is copied into byteIds and wrapped in a MemoryStream. The code then reads sizeofGuid bytes into byteGuid and wraps the marker comparison in an extra `if (readsize == sizeofGuid)`. That branch can never be false. The block is only locked when `idsize >= sizeofGuid`, and the stream sits over a byte array of exactly idsize bytes at position 0. A MemoryStream read of 16 bytes from such a stream always returns 16. The extra level only adds nesting and suggests a short read is possible when it is not. In IDataObjectParser.Create, the null check and the QueryGetData check are two guards that each return null, one straight after the other.

For the first place I keep the MemoryStream. The comment above the read explains that reading the marker advances the stream so that Deserialize starts at byte 16, and that ordering is what makes the following Deserialize call correct. So I keep the read, drop the dead readsize test, and move the marker comparison and the deserialization up one level. I extend that comment to say why the read always fills byteGuid. I could instead build the stream at offset 16 and copy the marker with Array.Copy, but that rewrites more than the redundancy calls for. For the second place, a single `pDataObject == null || pDataObject.QueryGetData(ref fmt) != 0` condition keeps the same order. Short-circuit evaluation means QueryGetData is still never called on a null object. The two comments merge into one that still states that only S_OK counts.

Callers build these parsers and call Create through HelperGenerator inside their own catch-all. Their results and exceptions must stay identical, and they do. No other part of the file needs to change. A test should feed blocks of several sizes and markers and compare the results.

Some examples give the same result before and after. A 10-byte block returns null without locking, because idsize is below 16. A 20-byte block whose first 16 bytes are not the marker returns null: the read returns 16 and Equals is false. A 16-byte block holding only the marker reaches Deserialize with nothing left and throws. A null pDataObject returns null, and QueryGetData returning S_FALSE (1) returns null.

@@ -91,24 +91,22 @@
                     {
                         // Reading the marker advances the stream, so Deserialize starts at byte
                         // 16; a block that holds only the 16-byte marker leaves nothing to read
-                        // and Deserialize throws.
-                        int readsize = mem.Read(byteGuid, 0, sizeofGuid);
-
-                        if (readsize == sizeofGuid)
+                        // and Deserialize throws. The block holds at least 16 bytes, so this read
+                        // always fills byteGuid.
+                        mem.Read(byteGuid, 0, sizeofGuid);
+
+                        Guid guidStored = new Guid(byteGuid);
+                        if (s_guidSerialized.Equals(guidStored))
                         {
-                            Guid guidStored = new Guid(byteGuid);
-                            if (s_guidSerialized.Equals(guidStored))
-                            {
-                                BinaryFormatter binFmt = new BinaryFormatter();
-                                // The binder is set before Deserialize, so every type named in the
-                                // stream is resolved through it.
-                                binFmt.Binder = new ClipboardHelperBinder();
-
-                                // `as` yields null if the root object is not a ClipboardHelper; a
-                                // binder rejection surfaces here as SerializationException, which
-                                // this method does not catch.
-                                ret = binFmt.Deserialize(mem) as ClipboardHelper;
-                            }
+                            BinaryFormatter binFmt = new BinaryFormatter();
+                            // The binder is set before Deserialize, so every type named in the
+                            // stream is resolved through it.
+                            binFmt.Binder = new ClipboardHelperBinder();
+
+                            // `as` yields null if the root object is not a ClipboardHelper; a
+                            // binder rejection surfaces here as SerializationException, which
+                            // this method does not catch.
+                            ret = binFmt.Deserialize(mem) as ClipboardHelper;
                         }
                     }
                     finally
@@ -201,14 +199,9 @@
             // shared s_fmt stays untouched.
             FORMATETC fmt = s_fmt;
 
-            if (pDataObject == null)
-            {
-                return null;
-            }
-            // Only S_OK (0) counts as available; S_FALSE or any error HRESULT returns null before
-            // GetData is tried.
-            int istatus = pDataObject.QueryGetData(ref fmt);
-            if (istatus != 0)
+            // A null data object offers nothing. Otherwise only S_OK (0) counts as available;
+            // S_FALSE or any error HRESULT returns null before GetData is tried.
+            if (pDataObject == null || pDataObject.QueryGetData(ref fmt) != 0)
             {
                 return null;
             }
